GetBusinessSheets and GetHistorySaleAmtAndSaleCount accept any period. A begin later than the end, a DateTime that was never set, or text such as "2024-02-30" goes straight to the implementation, and neither member can say that the period was wrong. A caller therefore cannot reliably tell a bad period from one without sales.

Let callers of both reports pass a trailing out string msg. An unusable period should then give null and a readable reason, without the report being run. Existing calls and implementations of ICommonService must keep working unchanged, and the date formats accepted by the checked calls should be documented.

The two report members that take a period are GetBusinessSheets, with two DateTime values, and GetHistorySaleAmtAndSaleCount, with two strings. Neither has an out message, although SaveSysParms and its neighbours show that a plain bool, string or DataTable is the usual answer here. The comment on GetHistorySaleAmtAndSaleCount even says that the format of the dates is whatever the implementation parses. A caller who gets the period wrong therefore has no defined answer to look at.

The cause is in the signatures. GetBusinessSheets returns an IList and GetHistorySaleAmtAndSaleCount returns a DataTable, and an empty result is a legitimate answer for a quiet period. If the implementation turns begin and end into a query condition, which is probable, a reversed period matches nothing and looks exactly like a period without sales. Text that is not a date probably fails deeper down, with an error that says little about the input.

The interface itself has to stay as it is. If I added an out parameter to either member, every existing call and every implementing class would stop compiling. A new interface member would break the implementing classes too, and a default body on an interface member needs a language version and runtime that I should not assume for code that imports System.ServiceModel. So I put the check in extension methods on ICommonService, which need nothing from implementers.

I give the extension methods the same names as the members and add a trailing out string msg. C# prefers an applicable instance method over an extension method, so a call with today's arguments still binds to the interface member. Only a call that also passes msg reaches the checked version. The namespace is the one that already holds ICommonService, so code that imports it gets the overloads without another using directive.

For GetBusinessSheets there are two cases to reject. The obvious one is begin later than end. The other is a DateTime that was never assigned, which equals DateTime.MinValue. An unset begin would pass a pure order check because it is earlier than everything, and two unset values would pass because they are equal. I test for that first, so that the message names the real mistake. Equal begin and end values remain valid, and I compare the full time because these parameters are documented as times.

For GetHistorySaleAmtAndSaleCount the strings must be read before they can be compared. I accept only year-first forms: dashes or slashes, with or without a time that includes seconds, plus the compact yyyyMMdd. A general DateTime.TryParse would depend on a culture and would have to guess whether 03/04/2024 means March or April. With exact formats and the invariant culture, the answer is the same on every machine. A null or empty string fails the same parse, so it needs no branch of its own.

The order check on the strings works on calendar days, not on the full time. A caller may send "2024-03-05 08:00:00" as the start and "2024-03-05" as the end, and probably means that whole day. The end parses as midnight, so a full comparison would wrongly reject the pair. The price is that two times reversed within one day are let through, which I accept for parameters called startDate and endDate. The original strings are then passed on untouched, because the implementation may rely on their exact form.

Take begin as 10 March 2024 and end as 1 March 2024. Today GetBusinessSheets hands both to the implementation, and the result is whatever that makes of them. With msg added, the call returns null, msg is "开始时间不能晚于结束时间", and the service is not reached. Likewise, "2024-02-30" as startDate is passed through today, whereas the checked call returns null with "开始日期无效". The pair "2024-03-01" and "2024-03-31" is forwarded as it stands, and msg is empty.

Null for a rejected period is deliberate. An empty list or an empty DataTable would bring back the very ambiguity that I want to remove. A caller should still look at msg to recognise a rejection, since I cannot promise that an implementation never returns null itself. The comments on both members should point to the checked overloads, and the header comment should mention them, because someone who reads only the interface would otherwise miss them. Screens that want the message have to pass msg, and switching them over is a separate step.

Tests can use a fake ICommonService that counts its calls. They should pin down that reversed, unset and unreadable periods return null, set a message and leave the count at zero. They should also pin down that equal boundaries, the same-day pair with a time only on the start, and each accepted format reach the service exactly once with unchanged arguments and an empty msg. One more test should show that a call without msg still reaches the interface member, even for a reversed period.

@@ -5,11 +5,14 @@
  * as a bool plus an out string message, and C# requires implementations to assign that message on
  * every normal return path. Members mostly take plain strings such as branch, bill and pay
  * numbers, so argument order is not type-checked and must match each signature exactly.
+ * The two report members that take a period also have extension overloads, declared after the
+ * interface, which reject an unusable period with a message instead of running the report.
  */
 namespace EVMETOR.Middleware.Services
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Collections.Generic;
     using EVMETOR.Middleware.Models.DataTransfer;
@@ -121,6 +124,8 @@
 
         /// <summary>
         /// 获取餐厅交班表 (集团汇总)
+        /// This signature cannot report an unset or reversed period. The overload with a trailing
+        /// out msg in CommonServiceReportExtensions rejects one before calling this member.
         /// </summary>
         /// <param name="branchNo">门店编码</param>
         /// <param name="begin">开始时间</param>
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// Start and end dates arrive as strings, so their format is whatever the implementation
-        /// parses.
+        /// parses. The overload with a trailing out msg in CommonServiceReportExtensions accepts
+        /// year-first dates only and rejects unreadable or reversed ones before calling this member.
         /// </summary>
         DataTable GetHistorySaleAmtAndSaleCount(string startDate, string endDate);
 
@@ -223,4 +229,61 @@
         bool SaveSysParms(string parmsName, string value);
 
     }
+
+    /// <summary>
+    /// Overloads of the report members that check the period first. For a rejected period they
+    /// return null with the reason in msg and do not call the service; otherwise msg is empty.
+    /// </summary>
+    public static class CommonServiceReportExtensions
+    {
+        /// <summary>
+        /// Year-first only, because 03/04/2024 could mean either March or April.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy/M/d", "yyyy/M/d H:mm:ss", "yyyyMMdd"
+        };
+
+        public static IList<BusinessSheetModel> GetBusinessSheets(this ICommonService service, string branchNo, DateTime begin, DateTime end, bool IsDaySum, out string msg)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                msg = "请指定开始时间和结束时间";
+                return null;
+            }
+            if (begin > end)
+            {
+                msg = "开始时间不能晚于结束时间";
+                return null;
+            }
+            msg = string.Empty;
+            return service.GetBusinessSheets(branchNo, begin, end, IsDaySum);
+        }
+
+        /// <summary>
+        /// Compares calendar days, so an end date without a time still covers its whole day.
+        /// </summary>
+        public static DataTable GetHistorySaleAmtAndSaleCount(this ICommonService service, string startDate, string endDate, out string msg)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(startDate, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                msg = "开始日期无效";
+                return null;
+            }
+            if (!DateTime.TryParseExact(endDate, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                msg = "结束日期无效";
+                return null;
+            }
+            if (start.Date > end.Date)
+            {
+                msg = "开始日期不能晚于结束日期";
+                return null;
+            }
+            msg = string.Empty;
+            return service.GetHistorySaleAmtAndSaleCount(startDate, endDate);
+        }
+    }
 }
